The key-check dialog never says whether the USB keypad is connected. An empty list looks the same whether no key is pressed or the device is unplugged, so a user testing keys cannot tell which it is.

There is a second problem. If the keypad is pulled out while a key is held, that key stays in the list until the dialog closes, because nothing clears it.

The dialog should show the connection state next to the list and make it stand out when the device is disconnected. While the device is disconnected, the list should be empty.

The dialog runs a background loop in `MainThread`. On each pass it asks `Global.UusbdDevice.IsDisconnect()`. When the device is connected and `RefreshState()` returns 0, it passes the key codes to `AddAllKey`. That method builds a new `KeyList` under `lock (this)` and sorts it. When the device is disconnected, the loop only calls `Init()`. A 50 ms timer calls `RefreshListbox`, which clears the list box and adds one row per key code in `key`, still under the same lock. The only visible state is that list of rows.

The list has two meanings that the user cannot tell apart. Zero rows can mean "connected, nothing pressed" or "not connected, Init retried every millisecond". The polling loop already knows which one applies, because it branches on `IsDisconnect()`. That knowledge never reaches the UI thread, so the user has no way to see it.

The stale-key problem comes from the same branch. `key` is only replaced inside `AddAllKey`, and `AddAllKey` only runs on a good read from a connected device. Suppose the user holds a key whose code indexes a row of `UsbkeyTable.Table`, and the cable is pulled. The last good read left that code in `key`. From then on the loop only takes the `else` branch, and nothing touches `key` again. The timer keeps drawing that row every 50 ms for as long as the dialog stays open. The dialog then reports a key as pressed on a device that is not there.

I want one piece of shared state: a `bool connected` field next to `key`. It follows the same rule the comment on `key` states: written by the polling thread and read by `RefreshListbox`, both under the form's lock. The polling thread records the state at the top of each branch through a small `SetConnected(bool)` helper. When the state is false, the helper also replaces `key` with an empty `KeyList`. Doing both in one lock means the timer can never see "disconnected" together with an old list, or "connected" halfway through a clear.

Replacing `key` instead of editing it keeps the existing contract in the comment: the list is replaced, not changed in place. I only widen that comment to say the list is also emptied while the device is disconnected. I considered clearing the list in `RefreshListbox` when `connected` is false. That would hide the stale row, but it leaves the data wrong and splits the reset logic across two threads. Resetting it where the disconnect is seen is simpler.

For the display I add a second label, `label_Status`, in the designer code. It goes at the top right, in the space between the list box and the OK button. The list box starts at x 7 with width 165, so it ends at x 172. The button sits at x 179 with width 75. A label at (179, 43) with size 75 by 24 lines up with the top of the list box and does not overlap either control. I anchor it Top | Right to match the button's right anchor, so it stays in that column when the dialog is resized. It gets `TabIndex` 3 after the existing 0, 1 and 2. It needs a field declaration, a construction line beside the other controls, a property block, and a `Controls.Add` call, like the other controls in `InitializeComponent`.

The text follows the existing Japanese UI strings: 接続中 when connected and 未接続 when not. The 未接続 text also matches the comment the code already uses for that branch. To make the disconnected state hard to miss, the label turns red then and uses `SystemColors.ControlText` otherwise. Both types come from `System.Drawing`, which the file already imports, so no new using is needed. The designer gives the label the initial text 未接続. That matches `connected` starting false, and the label's color is only changed at runtime.

The label is updated inside `RefreshListbox`, in the same `lock (this)` block that reads `key`. The status and the rows shown on any tick therefore come from one consistent snapshot. Because `RefreshListbox` already runs from both `Form_UusbdShowDeviceInfo_Load` and `timer1_Tick`, no new timer or call site is needed. On Load the thread has not started yet, so the first refresh shows 未接続 in red with an empty list. That is consistent with the existing comment that the list opens empty. The first timer tick after the first poll corrects the label if the device is present.

Init and recovery need a look. After `SetConnected(false)` the loop still calls `Init()` exactly as before. If Init succeeds, the next pass sees `IsDisconnect()` false, calls `SetConnected(true)`, and the status turns to 接続中 within about one poll plus one timer tick. I do not set the state from Init's return value. I keep `IsDisconnect()` as the only source of truth, so the label means exactly what the loop's branch means.

One case stays as it is. When the device is connected but `RefreshState()` returns nonzero, `key` keeps the previous good read and the label still reads 接続中. That matches the current behavior, where a failed read simply shows the last known keys, and the device is by the loop's own test still connected. Changing how failed reads are treated is a separate question from showing connection state, so I leave that branch alone.

Here are two examples. First, the device is unplugged before the dialog opens. Today the user sees the explanatory text, an empty list, and nothing else. With the change the label reads 未接続 in red, so "no keys" is clearly because there is no device. Second, the user holds one key, then pulls the cable. Today the list keeps that key's row until OK is pressed. With the change, the next poll takes the `else` branch and `SetConnected(false)` swaps in an empty `KeyList`. Within 50 ms the timer draws an empty list next to a red 未接続.

The thread's lifetime does not change: started in Load, aborted in FormClosing, background so it cannot hold the process open. The new field is only touched under the lock. If the abort lands inside `SetConnected`, the lock is released as it unwinds, the same as for `AddAllKey` today. Callers elsewhere in the program only construct the form with the parameterless constructor and show it. They see no change in the API, the dialog result, or the OK button.

The header comment at the top of the file describes what the thread and timer do, so I update it. It should say that the list is emptied while the device is disconnected and that the timer redraws the status label as well as the list.

A test should pin down the state logic, not the pixels. Right after construction and Load, before any poll has reported, `label_Status.Text` should be 未接続. With a connected device simulated by whatever the tests can arrange for `Global.UusbdDevice`, a refresh should give 接続中. After a connected poll with a held key is followed by a disconnected poll, the list box should have zero items and the label should read 未接続 again.

@@ -1,8 +1,9 @@
 /*
  * Device-info dialog for the type 0 USB device. A background thread polls Global.UusbdDevice about
  * every millisecond, calls Init while the device is disconnected, and after each good read
- * rebuilds the list of held key codes. A 50 ms timer redraws the list box from that list on the UI
- * thread, and closing the form aborts the thread.
+ * rebuilds the list of held key codes. While the device is disconnected the list is emptied, so keys
+ * held when the cable was pulled do not linger. A 50 ms timer redraws the list box and the
+ * connection status label from that state on the UI thread, and closing the form aborts the thread.
  */
 using System;  
 using System.Drawing;  
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label_Status;
 		/// <summary>
 		/// Created in Load and aborted in FormClosing; because it is a background thread, it cannot
 		/// keep the process alive.
@@ -54,6 +56,7 @@
 			this.button_Ok = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.label_Status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listBox_KeyList
@@ -93,12 +96,22 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "押されているキーが以下にリストされます\r\n同時押しの上限数はUSBテンキーによって決まります";
 			// 
+			// label_Status
+			// 
+			this.label_Status.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.label_Status.Location = new System.Drawing.Point(179, 43);
+			this.label_Status.Name = "label_Status";
+			this.label_Status.Size = new System.Drawing.Size(75, 24);
+			this.label_Status.TabIndex = 3;
+			this.label_Status.Text = "未接続";
+			// 
 			// Form_UusbdShowDeviceInfo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(259, 173);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label_Status);
 			this.Controls.Add(this.button_Ok);
 			this.Controls.Add(this.listBox_KeyList);
 			this.MaximizeBox = false;
@@ -117,10 +130,16 @@
 		#endregion
 
 		/// <summary>
-		/// Replaced, not edited, by the polling thread and read by RefreshListbox, both under the
-		/// form's lock.
+		/// Replaced, not edited, by the polling thread (and emptied while the device is
+		/// disconnected) and read by RefreshListbox, both under the form's lock.
 		/// </summary>
 		KeyList key = new KeyList();
+
+		/// <summary>
+		/// True while the last poll found the device connected. Written by the polling thread and
+		/// read by RefreshListbox, both under the form's lock.
+		/// </summary>
+		bool connected = false;
 
 		public Form_UusbdShowDeviceInfo()
 		{
@@ -190,6 +209,7 @@
 			{
 				if (Global.UusbdDevice.IsDisconnect() == false) 
 				{	// 接続済み
+					SetConnected(true);
 					if ( Global.UusbdDevice.RefreshState() == 0 )
 					{	// 状態読み取り OK
 						data = Global.UusbdDevice.GetKeyCode();
@@ -199,6 +219,7 @@
 				else
 				{
 					// 未接続
+					SetConnected(false);
 					Global.UusbdDevice.Init();
 				}
 
@@ -227,11 +248,30 @@
 		}
 
 
+		// 接続状態を記録する。未接続になったら押されていたキーを消す
+		private void SetConnected(bool state)
+		{
+			// The state and the key list change together under the lock, so the timer never
+			// draws a disconnected status next to keys left from before the cable was pulled.
+			lock (this)
+			{
+				connected = state;
+				if (state == false)
+				{
+					key = new KeyList();
+				}
+			}
+		}
+
+
 		private void RefreshListbox()
 		{
 			listBox_KeyList.Items.Clear();
 			lock (this)
 			{
+				// 接続状態を表示する
+				label_Status.Text = connected ? "接続中" : "未接続";
+				label_Status.ForeColor = connected ? SystemColors.ControlText : Color.Red;
 				for (int d=0; d<key.GetLength(); d++)
 				{
 					// Each key code is a row index into UsbkeyTable.Table; columns 0 and 1 of that
